A trigger with a time should stay on only that many seconds after it came on. That works for triggers that count events, but not for those that watch the player's state, such as a level or a population. A timed state trigger can stay on for as long as its state holds, always showing its full time left, or its time can start at a moment unrelated to the state. Make timed state triggers run out as configured, counting from when the state is first seen to hold, so that limited offers and quests really end. Untimed triggers, event triggers and the first bank opening must behave as today.

The time limit rests on `on_time`, and the only place that sets it from play is `CheckState`, which runs when an event is heard. For a trigger that counts events this is right, because the event that makes the count large enough is also the moment the trigger comes on. A state kind comes on differently: `is_on` asks `StateHolds()` directly, and nothing in that path records when the answer first became true. If no event reaches the trigger, `on_time` stays at -1.

With -1 the limit silently disappears. `is_on` applies `LeftToMax() > 0` only when `OnSince() != -1`, so a state trigger without a recorded start is on for as long as its state holds. `LeftToMax` then answers with the whole `time` on every call, so a countdown drawn from it would never move.

The second fault sits in `CheckState` itself. It sets the start when `count >= Mathf.Max(1, value)`, whatever the kind. For an event kind `value` is a number of events, but for a state kind it is a level or a population, so comparing it with a count of events means nothing. The start can fall long after the state began to hold, or before it holds at all.

Take the trigger text `5:-1:100:3600`, a population of 100 for an hour. If no event is heard, the present lines give `on_time` -1, `is_on` true and 3600 seconds left, today and next week alike. With the new lines, if it is first asked about at timestamp 10000 while the population is there, `on_time` becomes 10000; at 12000 there are 1600 seconds left, and at 13600 the result is 0 and the trigger is off.

Now suppose events of that type are raised, which I would still have to check for population, and the hundredth arrives at 5000 while only 40 people live there. The present code records 5000. When the population reaches 100 at 9000, `LeftToMax` gives 3600 - 4000, which is -400, so the trigger is never on at all. With the condition itself deciding in `CheckState`, the hundredth event records nothing, and the hour starts once the state is seen to hold.

So I put the condition without its time into one helper, `ConditionHolds`, and use it both in `is_on` and in `CheckState`. The two can then no longer disagree about what coming on means. The start for state kinds is recorded in `LeftToMax`, through `StartTime`, because every timed answer passes through there: `is_on` calls it, and a window may ask for the remaining seconds without asking `is_on` first. The `OnSince() != -1` test in `is_on` becomes unnecessary, since `LeftToMax` returns the full, positive `time` when there is no start. The alternative is to raise an event wherever a level or population changes, but that spreads the fix over many callers and still misses a state that already holds when the trigger is created.

The cost is that reading a timed state trigger can now write `on_time`. I accept that, because the write happens once, only while the state holds, and only when there is a time. An untimed trigger returns `int.MaxValue` before `StartTime` is reached, so merely asking about it writes nothing. The start lives in the existing public field, so nothing new has to be stored. An object built afresh from text for each check will still begin its time anew; whether any timed state trigger is used that way should be checked separately.

I keep the first start even if the state ends and returns. `CheckState` already works like this, since it writes only when `on_time` is -1. Clearing it would let a population that wobbles around its limit renew an offer again and again, and a half-loaded player could look like a lost state and wipe a good start. The price is that a quest taken a second time gets no second period, and the class comment now says so. A start already recorded at a wrong moment is also left alone, as nothing distinguishes it from a right one.

Two exceptions matter in `StartTime`. `TR_BANK_FIRST_OPENING` has its own start, and the main screen and the bank window both read `LeftToMax` for that type, so it is skipped and their countdown stays as it is. Also, nothing starts while `MainGame.player` is null; otherwise a timed `TR_ALWAYS` could use up part of its time before there is a player to see it.

A test should set the clock and pin a timed population trigger: full time before the state holds, on with the full time at the first look, one second left and still on just before the end, off at exactly zero. It should also raise events up to `value` while the state does not hold and expect `on_time` to stay -1. An event trigger with a `value` of 3 should still start at its third event, and an untimed level trigger should stay on with `on_time` untouched by reading it.

@@ -10,7 +10,9 @@
 /// event kinds (a quest taken, the bank closed, an offer bought, ...) count their events
 /// (GameTriggerSystem.CheckGameTrigger) and are on from the value-th one. id narrows the event or
 /// state (a quest id, an offer id; -1: any). A trigger with a time stays on only that many seconds
-/// after it came on (LeftToMax).
+/// after it first came on (LeftToMax): an event kind from the event that turned it on, a state kind
+/// from when its state was first seen to hold. That start is kept: a state that ends and comes back
+/// gets no new time.
 ///
 /// Text form, as the server's presets and offers write it: "type[:id[:value[:time]]]".
 /// </summary>
@@ -44,7 +46,14 @@
 	/// </summary>
 	public int time;
 
+	/// <summary>
+	/// Events heard so far; only event kinds are turned on by it.
+	/// </summary>
 	public int count;
+	/// <summary>
+	/// Timestamp at which the trigger first came on (-1: none noted yet).
+	/// TR_BANK_FIRST_OPENING goes by BankWindowNew.first_bank_open instead.
+	/// </summary>
 	public int on_time = -1;
 
 	[NonSerialized]
@@ -116,7 +125,9 @@
 	{
 		bool was = is_on;
 		count++;
-		if (on_time == -1 && count >= Mathf.Max(1, value))
+		// the value of a state kind is a level or a population, not a number of events,
+		// so the condition itself has to tell whether the trigger came on
+		if (on_time == -1 && ConditionHolds())
 			on_time = GJCommon.current_timestamp;
 		if (!was && is_on && linked_quest.Count > 0 && MainGame.player != null)
 			MainGame.player.quests.CheckNewQuests();
@@ -144,12 +155,35 @@
 		return on_time;
 	}
 
+	/// <summary>
+	/// The condition itself, whatever the time: the state holds, or enough events have come.
+	/// </summary>
+	private bool ConditionHolds()
+	{
+		if (IsStateKind())
+			return StateHolds();
+		return count >= Mathf.Max(1, value);
+	}
+
+	/// <summary>
+	/// Starts the time of a state kind when its state is first seen to hold, as no event need tell
+	/// of it. Event kinds get their start in CheckState; the first opening of the bank has its own.
+	/// Nothing starts without a player: TR_ALWAYS would lose time before anyone can see it.
+	/// </summary>
+	private void StartTime()
+	{
+		if (on_time != -1 || !IsStateKind() || type == TR_BANK_FIRST_OPENING)
+			return;
+		if (MainGame.player != null && StateHolds())
+			on_time = GJCommon.current_timestamp;
+	}
+
 	public virtual bool is_on
 	{
 		get
 		{
-			bool on = IsStateKind() ? StateHolds() : count >= Mathf.Max(1, value);
-			if (on && time > 0 && OnSince() != -1)
+			bool on = ConditionHolds();
+			if (on && time > 0)
 				on = LeftToMax() > 0;
 			return on;
 		}
@@ -157,12 +191,14 @@
 
 	/// <summary>
 	/// Seconds left while the trigger stays on (time since it came on, against time).
+	/// The full time as long as it has not come on; asking starts the time of a state that holds.
 	/// </summary>
 	public virtual int LeftToMax()
 	{
-		int since = OnSince();
 		if (time <= 0)
 			return int.MaxValue;
+		StartTime();
+		int since = OnSince();
 		if (since == -1)
 			return time;
 		return time - (GJCommon.current_timestamp - since);
